The WAV decoder only accepts integer PCM and 32-bit IEEE float. Telephone-style recordings stored as G.711 A-law or mu-law, and files written with 64-bit float samples, are rejected as "unsupported WAV format". This happens even when the file is a plain extensible file that names one of those subformats. These are common, simple formats, and users dropping such tracks into the music folder get nothing. The decoder should turn them into the same interleaved floats as other WAVs. Truly compressed formats such as ADPCM should still be refused as they are today.

Today `Decode` reads the header and then works out two flags. `pcm` is set for format tag 1 at 8, 16, 24 or 32 bits. `ieee` is set for tag 3 at exactly 32 bits. If neither flag is set it throws `InvalidDataException` with the text "unsupported WAV format {SampleFormat}, {Bits} bits". `SampleFormat` is the tag as written, or, for an extensible file, the first two bytes of the subformat GUID. So a mono 8 kHz mu-law file has tag 7 and 8 bits, and it fails with "unsupported WAV format 7, 8 bits". An A-law file fails the same way with 6. A 64-bit float file fails with "unsupported WAV format 3, 64 bits". None of this comes from a malformed file. The decoder simply has no path for these encodings.

The header walk is already fine for all three formats. A-law and mu-law files usually carry an 18-byte fmt chunk, and the `size >= 16` test accepts it. The extensible subformat read also works unchanged: the A-law and mu-law subtype GUIDs carry 6 and 7 in their first two bytes, the same as the float GUID carries 3. The gap is entirely in the sample conversion, plus a comment that describes the header as "PCM or float".

For the two G.711 laws, each sample is one byte, and its meaning depends only on that byte's value. The obvious approach is to expand all 256 values once into a float table per law, then look each sample up. I build the tables as static readonly arrays through a small `BuildTable` that takes the expansion function and scales by 32768f. That is the same divisor the 16-bit branch uses, so companded audio lands on the same scale as 16-bit PCM of the same loudness. `System` is already imported, so `Func<int, int>` needs nothing new. A table is also cheaper per sample than running the bit arithmetic inside the loop, and a two-minute 8 kHz file is close to a million samples.

The expansions follow G.711. A-law inverts the even bits on the wire, so the byte is XORed with 0x55. The low nibble becomes the step, shifted left by four. Bits 4 to 6 are the segment. Segment 0 adds 8. Every other segment adds 0x108 and then shifts left by segment minus one. The top bit set means positive. Mu-law inverts every bit. The step is shifted left by three and biased by 0x84 (132), then shifted by the segment, and the bias is taken off again. The top bit set means negative. I write both as plain int functions with a comment on the layout and the resulting magnitude ranges, because these constants are not self-explanatory.

Here are some values to pin this down. Mu-law byte 0xFF inverts to 0x00, giving 132 with no shift, and 132 − 132 = 0, so silence is 0f. Mu-law 0x00 inverts to 0xFF: (15 << 3) + 132 = 252, shifted by 7 gives 32256. The sign bit is set, so the value is 132 − 32256 = −32124, and the sample is about −0.9803. A-law 0xD5 XORs to 0x80: step 0, segment 0, +8, positive, so 8/32768 ≈ 0.000244. A-law 0x55 gives −8. A-law 0xAA XORs to 0xFF: step 15 << 4 = 240, segment 7, so (240 + 264) << 6 = 32256, positive, about 0.9844. These are the edge values a test should assert for a small handcrafted file of each law.

Selecting the table in `Decode` is a single expression. It is null unless `Bits` is 8 and the subformat is 6 or 7. Requiring 8 bits matters: a malformed A-law header claiming 16 bits would otherwise pass the format check, then read two-byte frames and index the table with only the first byte of each. With that rule, such a file still gets the existing "unsupported WAV format 6, 16 bits" error. The rejection condition becomes "not pcm, not ieee, and no table", so the message text is unchanged for everything still refused.

For 64-bit float I widen `ieee` to accept 32 or 64 bits. In the loop, the IEEE branch picks `BitConverter.ToSingle` when `bytes` is 4 and `BitConverter.ToDouble` cast to float otherwise. The frame arithmetic already uses `bytes * h.Channels`, so a stereo 64-bit file has 16-byte frames. Truncated data is floored to whole frames exactly as before, and `count` stays a sample count. Values outside ±1 pass through unclamped, the same as the 32-bit float path does now.

The order of branches in the loop matters. A law file has `bytes` equal to 1, so the table lookup must come before the existing `bytes == 1` branch. Otherwise A-law and mu-law bytes would be treated as unsigned 8-bit PCM and decoded as loud noise. I place the `law != null` test right after the IEEE branch. An IEEE file never has a table, and a PCM file never has one either, because the table is only chosen for tags 6 and 7.

I considered routing everything through a per-format converter delegate chosen once before the loop. That would touch every existing branch and change code that is not broken. The lookup-table branch is one more `else if` in the same style as the others, and it keeps the 8, 16, 24 and 32-bit PCM paths exactly as they are.

`IsMciFriendly` needs no change, and it should not get one. It requires `h.Format == FormatPcm` with 8 or 16 bits, so law and double files still report false. The music code only plays a WAV through MCI directly when `IsMciFriendly` holds and the path is ASCII, and otherwise calls `WavDecoder.Decode`. These newly accepted files therefore go through the decoder, which is where the support now lives. The existing assertions that certain shipped files are MCI-friendly are about 16-bit PCM and are untouched.

The test expecting `adpcm.wav` to throw `InvalidDataException` still holds. ADPCM files carry tag 2 or 0x11, probably at 4 bits. Neither `pcm`, nor `ieee`, nor a law table matches such a file, and a 4-bit file is rejected in `ReadHeader` anyway by the `Bits % 8` check. The `empty.wav` case still reaches "WAV has no samples" or an earlier header error, as today, since nothing before the count check changes for it.

The comments need mending. The class summary says the decoder produces interleaved floats without naming the formats, which is fine. I extend it to list what is accepted, because the supported set is now less obvious. The `SampleFormat` field comment says "PCM or float", which becomes false, so it should name A-law and mu-law too. The extensible comment in `ReadHeader` gains a note that the same two bytes identify the laws.

Tests should cover three cases. First, a mono mu-law file with bytes 0xFF, 0x00, 0x7F, expecting 0f, about −0.98034668f, and 0f; 0x7F inverts to 0x80, which is zero with the sign bit set. Second, a stereo A-law file using 0xD5 and 0xAA, checking both the values and that `Channels` is 2. Third, a 64-bit float file holding 0.5 and −0.25, decoding exactly to those floats. A mu-law file claiming 16 bits should still throw, and `IsMciFriendly` should be false for each of these files.

One existing weakness stays as it is. `count * bytes` is cast to int for `ReadBytes`. With 8-byte samples, a file whose sample count is near the int limit would overflow that product sooner than with 4-byte samples. The same cast already exists for 32-bit data, and files that size are not realistic music tracks here, so I leave it out of this change.

@@ -6,18 +6,25 @@
 {
     /// <summary>
     /// Reads RIFF/WAVE files: whether MCI's waveaudio device plays one as it is, and a whole
-    /// decode into interleaved floats. A bad or unsupported file throws InvalidDataException.
+    /// decode into interleaved floats from integer PCM, 32 or 64-bit IEEE float, or G.711
+    /// A-law and mu-law samples. A bad or unsupported file throws InvalidDataException.
     /// </summary>
     internal static class WavDecoder
     {
         private const int FormatPcm = 1;
         private const int FormatFloat = 3;
+        private const int FormatAlaw = 6;
+        private const int FormatMulaw = 7;
         private const int FormatExtensible = 0xFFFE;
+
+        // Every byte of a G.711 law expanded once, on the same scale as 16-bit PCM.
+        private static readonly float[] AlawTable = BuildTable(ExpandAlaw);
+        private static readonly float[] MulawTable = BuildTable(ExpandMulaw);
 
         private sealed class Header
         {
             public int Format;          // the format tag as written
-            public int SampleFormat;    // PCM or float; an extensible file's subformat
+            public int SampleFormat;    // PCM, float, A-law or mu-law; an extensible file's subformat
             public int Channels;
             public int SampleRate;
             public int Bits;
@@ -51,8 +58,13 @@
                 Header h = ReadHeader(br);
                 int bytes = h.Bits / 8;
                 bool pcm = h.SampleFormat == FormatPcm && (h.Bits == 8 || h.Bits == 16 || h.Bits == 24 || h.Bits == 32);
-                bool ieee = h.SampleFormat == FormatFloat && h.Bits == 32;
-                if (!pcm && !ieee)
+                bool ieee = h.SampleFormat == FormatFloat && (h.Bits == 32 || h.Bits == 64);
+                // G.711 companded samples are one byte each, expanded through a table.
+                float[] law = h.Bits != 8 ? null
+                    : h.SampleFormat == FormatAlaw ? AlawTable
+                    : h.SampleFormat == FormatMulaw ? MulawTable
+                    : null;
+                if (!pcm && !ieee && law == null)
                     throw new InvalidDataException($"unsupported WAV format {h.SampleFormat}, {h.Bits} bits");
 
                 // A data size past the end of the file (as some writers leave it) reads what is there.
@@ -69,7 +81,9 @@
                 {
                     int o = i * bytes;
                     if (ieee)
-                        samples[i] = BitConverter.ToSingle(raw, o);
+                        samples[i] = bytes == 4 ? BitConverter.ToSingle(raw, o) : (float)BitConverter.ToDouble(raw, o);
+                    else if (law != null)
+                        samples[i] = law[raw[o]];                     // before 8-bit PCM: also one byte
                     else if (bytes == 1)
                         samples[i] = (raw[o] - 128) / 128f;          // 8-bit PCM is unsigned
                     else if (bytes == 2)
@@ -88,6 +102,39 @@
                     Samples = samples
                 };
             }
+        }
+
+        // Expands all 256 byte values of one law, scaled by 32768 like 16-bit PCM.
+        private static float[] BuildTable(Func<int, int> expand)
+        {
+            var table = new float[256];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = expand(i) / 32768f;
+            return table;
+        }
+
+        // A-law: the even bits are inverted on the wire. Then a sign bit (set is positive),
+        // a three-bit segment and a four-bit step. Magnitudes run from 8 to 32256.
+        private static int ExpandAlaw(int a)
+        {
+            a ^= 0x55;
+            int t = (a & 0x0F) << 4;
+            int seg = (a & 0x70) >> 4;
+            if (seg == 0)
+                t += 8;
+            else
+                t = (t + 0x108) << (seg - 1);
+            return (a & 0x80) != 0 ? t : -t;
+        }
+
+        // mu-law: every bit is inverted on the wire. The step is biased by 132 before the
+        // segment shift and the bias taken off after; a set sign bit is negative.
+        // Magnitudes run from 0 to 32124.
+        private static int ExpandMulaw(int u)
+        {
+            u = ~u & 0xFF;
+            int t = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+            return (u & 0x80) != 0 ? 0x84 - t : t - 0x84;
         }
 
         // Walks the chunks up to 'data'; unknown chunks are skipped.
@@ -119,8 +166,9 @@
                     br.ReadUInt16();    // block align
                     h.Bits = br.ReadUInt16();
                     h.SampleFormat = h.Format;
-                    // The extensible format names its real format in the first two bytes of
-                    // the subformat GUID, after cbSize, valid bits and the channel mask.
+                    // The extensible format names its real format (PCM, float, A-law or mu-law
+                    // alike) in the first two bytes of the subformat GUID, after cbSize, valid
+                    // bits and the channel mask.
                     if (h.Format == FormatExtensible && size >= 40)
                     {
                         fs.Position += 8;
